Init attaches a fixed sequence of subsystems to the network client, and that sequence is the only way in. A module outside it, such as a feature written in Lua or a test double, cannot have its message handlers attached with the rest.

We want such modules to be able to sign up for registration, from C# or from a Lua function. They should run after the built-in subsystems, on the same client, and again whenever Init is repeated. Signing up after Init has finished should take effect straight away, and signing up twice should count once. Existing Init() calls and the built-in order must stay as they are.

Init fetches the one NetworkClient and hands it to subsystem singletons in a fixed sequence, which ends with SignManager and then HuodongManager. After HuodongManager the method simply stops. Each participant is a hard-coded SingletonObject call, so a module that the sequence does not name has no place to receive the client at the right moment. The class is marked LuaCallCSharp, so scripts can call it, but there is nothing on it that would let a script contribute a handler of its own.

A module could fetch the client itself through GetNetworkClient and register whenever it likes. That leaves it to guess whether the built-in subsystems have been through yet, and it would also miss a repeated Init, which the header says repeats every registration. I would rather let this class own the timing. An extra parameter on Init is the other obvious route, but the startup code calls Init() with no arguments, and the module that wants to join is probably not the code that starts the client. A separate AddRegistration method keeps the two apart and leaves Init's signature alone.

The callback needs a type. A plain generic delegate would serve C# callers, but for Lua functions XLua wants the delegate type marked so that it can build the bridge. I therefore declare a small delegate, MessageRegistration, taking a Network.NetworkClient and carrying CSharpCallLua. The attribute comes from XLua, the same library that supplies Hotfix and LuaCallCSharp on the class. The XLua wrapper code probably has to be regenerated in builds that rely on generated bridges, and that still has to be checked.

Timing is the part that needs care. If a module signs up before Init, its callback is stored and Init runs it after HuodongManager. If it signs up once Init has finished, storing alone would leave it unattached until some later Init that may never come, so the callback runs immediately with the result of GetNetworkClient. That is the same object Init used, as the comment above that call says. A flag, _registered, tells the two cases apart: Init clears it on entry and sets it only after the last callback. If Init throws partway, the flag stays false and new callbacks wait for the next successful run.

A callback may itself add another one. A foreach over the list would throw once the list grew, so I loop by index and reread Count, and the newcomer is picked up in the same pass. Clearing the flag on entry matters for a repeated Init: otherwise the newcomer would run at once and then again when the loop reached it. Ignoring a callback that is already stored closes the remaining gap, because a nested sign-up that happens again on the second Init does not grow the list. Delegate equality decides what counts as the same, so two separate lambdas with equal bodies are still two registrations.

Take one callback M added before startup. Today there is no call that accepts it, and Init returns after HuodongManager with M never having seen the client. With the new lines the list holds one entry, the loop runs for i = 0, and M gets the client once. If M is added after Init instead, it runs inside AddRegistration; a second Init then runs it once more, just as it repeats the built-in ones. With nothing added, Count is 0 and the loop body never executes, so the existing callers get the same registrations in the same order.

A null callback is rejected on the spot with ArgumentNullException, since otherwise one added before Init would only blow up later inside Init, far from the mistake. A callback that throws when run immediately stays stored, so adding it again does nothing and the next Init tries it again. I accept that, as the exception reaches the caller.

Tests should pin down that a callback added early runs once during Init and receives the GetNetworkClient instance, that one added late runs before AddRegistration returns, that adding the same one twice runs it once, and that a callback adding another during a first and a second Init has the inner one run once each time. The factory is a singleton, so stored callbacks outlive a single test, and each case should count with its own fresh callback.

@@ -2,8 +2,10 @@
  * Hooks every game subsystem up to the one shared network client at startup. Init fetches the
  * NetworkClient singleton and hands it, in a fixed sequence, to each subsystem singleton's
  * registration method. All of them therefore attach to the same instance whose UpdateRead later
- * dispatches incoming messages. Calling Init a second time repeats every registration.
+ * dispatches incoming messages. Modules outside that sequence join through AddRegistration and run
+ * after it. Calling Init a second time repeats every registration, the added ones included.
  */
+using System.Collections.Generic;
 using Protocol;
 using UnityEngine;
 using Network;
@@ -17,6 +19,18 @@
 [LuaCallCSharp]
 public class MessageHandlerFactory : SingletonObject<MessageHandlerFactory>
 {
+    /// <summary>
+    /// Attaches one module's message handlers to the given client. CSharpCallLua lets a Lua
+    /// function be passed as well.
+    /// </summary>
+    [CSharpCallLua]
+    public delegate void MessageRegistration(Network.NetworkClient client);
+
+    // Registrations of modules that Init does not name, in the order they were added.
+    private readonly List<MessageRegistration> _extraRegistrations = new List<MessageRegistration>();
+    // True only once Init has run to its end; false again while a repeated Init is running.
+    private bool _registered = false;
+
     public MessageHandlerFactory()
     {
     }
@@ -24,10 +38,11 @@
     /// <summary>
     /// Runs the registrations in order, starting with the main scene and then the player, items and
     /// the rest. The achievement and union managers use a differently named method, RegisteMassage,
-    /// which takes the same client.
+    /// which takes the same client. Whatever was added through AddRegistration comes last.
     /// </summary>
     public void Init()
     {
+        _registered = false;
         // GetNetworkClient creates the client lazily on its first call and returns that same
         // object afterwards, so this local is the process-wide instance.
         var _NetworkClient = Network.NetworkClient.GetNetworkClient();
@@ -83,6 +98,34 @@
         SingletonObject<SignManager>.GetInst().RegisteMessages(_NetworkClient);
         //活动副本
         SingletonObject<HuodongManager>.GetInst().RegisteMessages(_NetworkClient);
+        //扩展模块
+        // Indexed on purpose: a registration may add another one while this loop runs.
+        for (int i = 0; i < _extraRegistrations.Count; i++)
+        {
+            _extraRegistrations[i](_NetworkClient);
+        }
+        _registered = true;
+    }
+
+    /// <summary>
+    /// Adds a module that Init does not name. Its registration runs at the end of every Init, and
+    /// also right away if Init has already finished. Adding the same one again has no effect.
+    /// </summary>
+    public void AddRegistration(MessageRegistration register)
+    {
+        if (register == null)
+        {
+            throw new System.ArgumentNullException("register");
+        }
+        if (_extraRegistrations.Contains(register))
+        {
+            return;
+        }
+        _extraRegistrations.Add(register);
+        if (_registered)
+        {
+            register(Network.NetworkClient.GetNetworkClient());
+        }
     }
 	
 }
